After the function key, once a valid function number is typed, the terminal waits for the card reading with no time limit. If nobody presents a card, the chosen function stays armed and applies to whoever reads next, even much later. That wait should expire like the wait for the number.

When the function key arrives, `TratarBilhete` sets `EstatusLiberacao` to `AGUARDANDO_FUNCAO` and stamps `AguardaAcessoFuncao`. A valid function digit then sets `FuncaoSelecionada`, moves the status to `AGUARDANDO_ACESSO_FUNCAO` and stamps `AguardaAcessoFuncao` again. That second timestamp is never read. In `Processar`, the only timeout branch checks `AGUARDANDO_FUNCAO`. So a terminal left in `AGUARDANDO_ACESSO_FUNCAO` stays there until some reading comes in.

Take `TempoAguardaAcessoFuncao` as 10 and function 3 typed at 10:00:00. Today, with no readings, the status is still `AGUARDANDO_ACESSO_FUNCAO` at 10:00:15 and at 10:05. A card read at 10:05 goes to `SolicitarAcesso` with that state, so it probably carries function 3. With the change, the first idle pass at or after 10:00:10 sets the status to `Nenhum` and hands over to `ConfigurarEntradas`. This is the same exit the function-number wait already takes. It restores the normal inputs, so the 10:05 card is an ordinary access.

Because `AguardaAcessoFuncao` is re-stamped when the number is accepted, the simplest fix is to let both waiting states share one timeout. I could add a separate branch for the second state, but it would copy the same two statements. I could also add a second time setting, but that is a configuration change the server would have to supply. Instead I put the state test and the elapsed-time test in one private helper. The existing branch in `Processar` calls it, and the exit stays as it is.

The branch order in `Processar` is unchanged. Pending server changes and pending readings still go first, so a card already queued when the time runs out is still handled under the selected function. The expiry cannot pre-empt it. I leave `FuncaoSelecionada` untouched, because resetting the status to `Nenhum` is what the existing timeout does, and whether the field matters in that status still has to be checked in `SolicitarAcesso`. Tests should check three cases. After a function number is accepted and the time passes with no readings, the state goes back to `Nenhum` through `ConfigurarEntradas`. A reading that arrives before the limit is still processed as a function access. The existing `AGUARDANDO_FUNCAO` timeout behaves as before.

@@ -60,10 +60,10 @@
                     // it and denies.
                     innerAtual.EstadoAtual = AguardaLiberacao.getInstance();
                 }
-                else if (innerAtual.AcessoAtual.EstatusLiberacao == Enumeradores.FLiberaAcesso.AGUARDANDO_FUNCAO
-                    && Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaAcessoFuncao).TotalSeconds) >= innerAtual.TempoAguardaAcessoFuncao)
-                {
-                    // No function number typed in time: back to the normal inputs.
+                else if (EsperaFuncaoEsgotada(innerAtual))
+                {
+                    // No function number typed in time, or no reading after it: back to the
+                    // normal inputs.
                     innerAtual.AcessoAtual.EstatusLiberacao = Enumeradores.FLiberaAcesso.Nenhum;
                     innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
                 }
@@ -169,6 +169,21 @@
         }
 
         /// <summary>
+        /// The function key waits first for the function number and then for the reading; each
+        /// wait ends after TempoAguardaAcessoFuncao seconds counted from AguardaAcessoFuncao.
+        /// </summary>
+        private static bool EsperaFuncaoEsgotada(AbstractInner innerAtual)
+        {
+            Enumeradores.FLiberaAcesso estatus = innerAtual.AcessoAtual.EstatusLiberacao;
+            if (estatus != Enumeradores.FLiberaAcesso.AGUARDANDO_FUNCAO
+                && estatus != Enumeradores.FLiberaAcesso.AGUARDANDO_ACESSO_FUNCAO)
+            {
+                return false;
+            }
+            return Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaAcessoFuncao).TotalSeconds) >= innerAtual.TempoAguardaAcessoFuncao;
+        }
+
+        /// <summary>
         /// Readings of the readers, the keypad and the biometric sensor ask for access; the
         /// function key first asks for the function number, which then waits for the reading
         /// (AguardandoAcessoFuncao). Turn and urn events left over from an access are dropped.
